The numbering of SpeciesCode carries meaning: the tens digit groups species, and a trailing zero marks the group's general code. That rule exists only as a comment, so code that wants to fall back from a specific species to its general code has to redo the digit arithmetic and know the exceptions. Callers should be able to ask whether a code is a general one, and which general code a species belongs to. Where there is no fitting general code, including for Siberian larch, unknown and undefined values, the answer must say so. Existing members and values must stay unchanged.

The summary on SpeciesCode states a numbering convention and gives Picea = 20 and PiceaAbies = 21 as its example. Nothing in the type makes that convention usable from code. A caller holding PiceaAbies who wants the general spruce code has to divide by ten, multiply by ten and cast. The cast always succeeds, because C# lets any int become an enum value, so a mistake gives a meaningless code instead of an error.

The arithmetic alone is wrong in several places. Unknown is 9, so rounding it down gives 0, and the comment on Unknown already says that default(SpeciesCode) is not a named member. The fifties, sixties and eighties contain species but no member ending in zero, so rounding 51 down gives 50, which does not exist either. A bare test for a trailing zero has the same weakness, since 0 % 10 is 0 and the default value would pass as a general code.

I therefore add two extension methods beside the enums, IsGeneralCode and GetGeneralCode. IsGeneralCode requires both a trailing zero and a defined member. GetGeneralCode rounds down to the ten and returns the candidate only if IsGeneralCode accepts it, and otherwise returns null. A nullable result suits this better than falling back to Unknown, because Unknown is a real code with its own meaning, and a caller could not tell a missing general code from an unknown species.

Siberian larch needs a decision of its own. LarixSibirica is 13, between PinusMugo = 12 and PinusOther = 14, so the digits alone would place it under Pinus, which is commented as general pine. The species groups list Larch as a separate value, 10, so answering pine for larch would contradict them. I make larch an explicit exception that returns null. Renumbering it is not an option, because these values are probably stored and also map to codes from outside. Abies and OtherConifer also sit in the twenties without being spruces, but there is no fir or conifer value of the same kind as Larch to contradict, so I keep them with Picea and say so in the method's comment.

With concrete values, PiceaAbies is 21, so 21 / 10 * 10 is 20, Picea is defined, and GetGeneralCode returns Picea. Today the caller has to write that cast by hand. For Unknown, the same hand-written cast gives (SpeciesCode)0, which has no name, while GetGeneralCode returns null. A general code maps to itself, so Picea returns Picea, and a caller can apply the method without checking IsGeneralCode first.

Undefined input needs care too. A value such as 15 has no member, yet rounding it down would give Pinus and make bad data look like pine. GetGeneralCode therefore checks that the input is defined before it does any arithmetic. Both checks use Enum.IsDefined, which is why the file now needs the System namespace. Enum.IsDefined is not the fastest call, but at most two lookups per species seem acceptable, and a hand-kept list of general codes would have to be maintained alongside the enum.

I considered putting an attribute on each member to name its general code. That would repeat what the numbers already say, and the type converters might read member attributes, which I would have to check first. Extension methods leave the members, their values and the TypeConverter on the enum as they are, so code that casts to or parses these enums is unaffected. It still has to be checked that no other extension method with the same name applies to SpeciesCode in this namespace.

A test should pin PiceaAbies to Picea, Picea to itself, and Unknown, default(SpeciesCode), LarixSibirica and the undefined value 15 to null. It should also cover code 51, which has a group but no general code. For IsGeneralCode, the important cases are Picea as true, and PiceaAbies and default(SpeciesCode) as false. I also extend the comments on the enum, so that the stated convention includes its exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Teldevex.Heureka.BaseLayer.DbHandling;
 
@@ -5,19 +6,22 @@
 {
     /// <summary>
     /// Two-digit codes: the tens digit groups species and a trailing zero marks the general code of
-    /// that group. For example Picea = 20 and PiceaAbies = 21.
+    /// that group. For example Picea = 20 and PiceaAbies = 21. The fifties, sixties and eighties
+    /// have no general code. Use <see cref="SpeciesCodeGroupingExtensions"/> instead of doing
+    /// arithmetic on the codes.
     /// </summary>
     [TypeConverter(typeof(SpeciesCodeNameConverter))]
     public enum SpeciesCode
     {
         /// <summary>
         /// Unknown is 9, not 0, so default(SpeciesCode) is not a named member.
+        /// Neither of the two has a general code.
         /// </summary>
         Unknown = 9,
         Pinus = 10,                         // General pine
         PinusSylvestris = 11,               // Scots pine
         PinusMugo = 12,                     // Dwarf-mountain pine
-        LarixSibirica = 13,                 // Siberian larch
+        LarixSibirica = 13,                 // Siberian larch (numbered among the pines, but not a pine)
         PinusOther = 14,                    // Other pine
         Picea = 20,                         // General spruce
         PiceaAbies = 21,                    // Norway spruce
@@ -81,5 +85,41 @@
         Larch = 10
     }
 
+    /// <summary>
+    /// Answers questions about the grouping that is built into the numbering of
+    /// <see cref="SpeciesCode"/>.
+    /// </summary>
+    public static class SpeciesCodeGroupingExtensions
+    {
+        private const int CodesPerGroup = 10;
+
+        /// <summary>
+        /// True for a named code with a trailing zero, such as Picea. False for default(SpeciesCode).
+        /// </summary>
+        public static bool IsGeneralCode(this SpeciesCode code)
+        {
+            return (int)code % CodesPerGroup == 0 && Enum.IsDefined(typeof(SpeciesCode), code);
+        }
+
+        /// <summary>
+        /// Returns the general code of the group that the species is numbered in, or null if there is
+        /// none. A general code returns itself.
+        /// </summary>
+        /// <remarks>
+        /// LarixSibirica returns null, since larch is a species group of its own and not a pine.
+        /// Abies and OtherConifer follow their numbering and return Picea.
+        /// </remarks>
+        public static SpeciesCode? GetGeneralCode(this SpeciesCode code)
+        {
+            if (code == SpeciesCode.LarixSibirica || !Enum.IsDefined(typeof(SpeciesCode), code))
+            {
+                return null;
+            }
+
+            SpeciesCode candidate = (SpeciesCode)((int)code / CodesPerGroup * CodesPerGroup);
+            return candidate.IsGeneralCode() ? candidate : (SpeciesCode?)null;
+        }
+    }
+
 
 }
